The PVP ranking profile panel repeats the same ranking-class display code in each of its three fill paths: another player's profile, a guild member's profile and the viewer's own. Each copy turns the zero-based grade into a class number several times over, for the class label, the grade sprite and the ranking texture, and each carries its own asset-bundle and Resources branches. A change to class art or numbering has to be made three times and can easily drift. Please keep that logic in one place, with every profile showing exactly what it shows today.

The panel shows a player's PVP class through three widgets: the label m_Label_RankingClass, the sprite m_Sprite_PVPGrade and the texture m_Texture_Ranking. All three derive from one number, the grade. Today that derivation is written out in full in three separate fills, reading userinfo.g in one, info.g in another and the local nGrade in the third. Apart from the name of that source value, the statements are the same in each.

The awkward part is the offset. The grade is zero-based, as the present comments say, while the class names start at one, so every use adds one. Within a single fill the addition appears four times: in the label call, in the sprite name, in the bundle file name and in the Resources path. Across the three fills that makes twelve places which must all agree. Miss one and the panel shows a label for one class beside artwork for another, with nothing failing loudly.

The loading branch has the same problem. Each fill asks ResourceManager.Get().m_UseAssetBundle, then either calls AssetBundleManager.LoadTexture with a callback or loads synchronously from the Texture/Texture folder. The comment explaining the difference sits only beside the first copy, so a reader who lands on either of the others has to work it out again. Moving the class art or renaming it means finding and changing all three blocks in step.

I want one private method, SetRankingClass, which takes the zero-based grade and fills all three widgets. It makes the offset its own business, so callers hand over the grade exactly as they hold it. Inside, the class name is built once and used for the sprite, the bundle request and the Resources path. The sprite and the texture then cannot disagree about the name, and the label takes its number from the same parameter two statements away.

A narrower option is to share only the texture loading, since that is the bulkiest part. I decide against it because the label and the sprite would still add one on their own in every fill, and that repeated offset is the likeliest thing to drift. Going the other way, one method could fill every profile widget from a common source, but the viewer's own fill reads from DataManager while the other two read from a PVPRankInfo. Bridging them would take an intermediate object and a much larger rework than this problem justifies.

As for the parameter, I pass a plain int instead of a PVPRankInfo. The viewer's own fill already has nGrade as an int local, so that form suits all three without building a temporary object. I expect g to be an int as well, given that it goes to the same GetPVPRankingGrade call as nGrade, but its declaration still has to be checked. If it turns out to be wider, the two calls that pass it will not compile, so the mistake cannot slip through silently.

Take a grade of 0. The present lines pass 1 to GetPVPRankingGrade, set the sprite name to Challenge_Class_1, and load either the bundle texture Challenge_Class_1 or the resource Texture/Texture/Challenge_Class_1. With the shared method, SetRankingClass(0) passes 1 to GetPVPRankingGrade, builds Challenge_Class_1 once, assigns it to the sprite, and requests that same name from the bundle or from the same folder path. For a grade of 3 both forms yield 4 for the label and Challenge_Class_4 for the art.

One detail does move: the class label is now written together with the sprite, after the score and win labels, where before it came right after the user name. These are plain property assignments inside one synchronous method, so the panel is not drawn between them and the player sees no difference. I prefer this to calling the method at the label's old position, because the sprite and texture then stay just ahead of the deck section, where they already are.

The loading semantics stay as they are. In the bundle case the texture arrives through the callback, so the old image can remain until then, and two quick fills could in principle finish out of order if the loader allows it. That is already true of each copy, and I leave it alone, since guarding against it would be a change of behaviour and not a tidy-up. In the Resources case a missing asset still gives null, and null is still assigned to mainTexture.

The comments need care too. The one above nGrade says that one is added to it below, which stops being true once the addition lives in the shared method, so it should say instead that the value is zero-based and handed over as such. The note about g being zero-based and the explanation of the two loading branches both belong with the shared method, where they cover every fill and not just the first.

Nothing outside the class has to change. Other code enters through Refresh_DeckInfo, Refresh_GuildInfo and RecvPacketEnd, and those keep their names, parameters and visibility. The new method is private, because the class display only makes sense as part of a complete fill, and a public version would invite callers to update the class without the score beside it.

A test should pin down that the three ways of filling the panel agree. For grade 0 and one higher grade, such as 3, it should fill the panel through each entry point and check the label text against GetPVPRankingGrade of the grade plus one, the sprite name against the matching Challenge_Class name, and, with asset bundles off, the texture against the resource of that name. With bundles on, the texture check has to wait for the callback, while the label and the sprite can be checked at once.

@@ -189,9 +189,6 @@
         m_Sprite_UserNation.spriteName = CommonDefine.UI.GetNationName(userinfo.na);
         m_Sprite_Picture.spriteName = CommonDefine.UI.GetPictureName(userinfo.p);
         m_Label_UserID.text = userinfo.n;
-        // g is zero-based, so one is added for both the grade text and the class sprite: g = 0
-        // gives "Challenge_Class_1".
-        m_Label_RankingClass.text = CommonDefine.UI.GetPVPRankingGrade(userinfo.g + 1);
         m_Label_RankingScore.text = userinfo.w.ToString();
         m_Label_BestScore.text = userinfo.bs.ToString();
         // The same format text 2100 is used for both the season win count sw and the accumulated
@@ -204,25 +201,7 @@
         if (m_Label_PVPGrade != null)
             m_Label_PVPGrade.text = userinfo.w.ToString();
 
-        m_Sprite_PVPGrade.spriteName = string.Format("Challenge_Class_{0}", userinfo.g + 1);
-
-        // Both branches load the texture by the same class name. The asset-bundle path assigns it
-        // later from a callback, while Resources.Load assigns it at once from the Texture/Texture
-        // folder.
-        if (ResourceManager.Get().m_UseAssetBundle)
-        {
-            string filename = string.Format("Challenge_Class_{0}", userinfo.g + 1);
-            AssetBundleManager.LoadTexture(filename, delegate (Texture tex)
-            {
-                m_Texture_Ranking.mainTexture = tex;
-            });
-        }
-        else
-        {
-            string path = string.Format("Texture/Texture/Challenge_Class_{0}", userinfo.g + 1);
-            Texture tex = Resources.Load(path) as Texture;
-            m_Texture_Ranking.mainTexture = tex;
-        }
+        SetRankingClass(userinfo.g);
 
         // On the first fill the prefab is created under m_DeckInfo_Transform by a coroutine, with
         // the indicator open until the callback stores the component and fills it. Later fills
@@ -326,7 +305,6 @@
         m_Sprite_UserNation.spriteName = CommonDefine.UI.GetNationName(info.na);
         m_Sprite_Picture.spriteName = CommonDefine.UI.GetPictureName(info.p);
         m_Label_UserID.text = info.n;
-        m_Label_RankingClass.text = CommonDefine.UI.GetPVPRankingGrade(info.g + 1);
         m_Label_RankingScore.text = info.w.ToString();
         m_Label_BestScore.text = info.bs.ToString();
         m_Label_WinCount.text = string.Format(LocalizationManager.Instance.GetTextValue(2100, LanguageDefine.Type.Common, LanguageDefine.StringType.name), info.sw);
@@ -335,22 +313,7 @@
         if (m_Label_PVPGrade != null)
             m_Label_PVPGrade.text = info.w.ToString();
 
-        m_Sprite_PVPGrade.spriteName = string.Format("Challenge_Class_{0}", info.g + 1);
-
-        if (ResourceManager.Get().m_UseAssetBundle)
-        {
-            string filename = string.Format("Challenge_Class_{0}", info.g + 1);
-            AssetBundleManager.LoadTexture(filename, delegate (Texture tex)
-            {
-                m_Texture_Ranking.mainTexture = tex;
-            });
-        }
-        else
-        {
-            string path = string.Format("Texture/Texture/Challenge_Class_{0}", info.g + 1);
-            Texture tex = Resources.Load(path) as Texture;
-            m_Texture_Ranking.mainTexture = tex;
-        }
+        SetRankingClass(info.g);
 
         if (m_DeckInfo == null)
         {
@@ -368,6 +331,34 @@
         }
     }
 
+    /// <summary>
+    /// Fills the class label, grade sprite and ranking texture for Refresh_DeckInfo,
+    /// Refresh_GuildInfo and RecvPacketEnd. grade is zero-based, so one is added here: a grade of 0
+    /// gives "Challenge_Class_1".
+    /// </summary>
+    private void SetRankingClass(int grade)
+    {
+        string className = string.Format("Challenge_Class_{0}", grade + 1);
+
+        m_Label_RankingClass.text = CommonDefine.UI.GetPVPRankingGrade(grade + 1);
+        m_Sprite_PVPGrade.spriteName = className;
+
+        // Both branches load the texture by the same class name. The asset-bundle path assigns it
+        // later from a callback, while Resources.Load assigns it at once from the Texture/Texture
+        // folder.
+        if (ResourceManager.Get().m_UseAssetBundle)
+        {
+            AssetBundleManager.LoadTexture(className, delegate (Texture tex)
+            {
+                m_Texture_Ranking.mainTexture = tex;
+            });
+        }
+        else
+        {
+            m_Texture_Ranking.mainTexture = Resources.Load("Texture/Texture/" + className) as Texture;
+        }
+    }
+
     public void RefreshUserName()
     {
         // Updates only the picture and name from the viewer's own data and leaves every other
@@ -414,14 +405,12 @@
         int nAccrueWin = DataManager.Instance.m_RecvPvpInfo.m_nAccrueWin;
         int nAccrueLose = DataManager.Instance.m_RecvPvpInfo.m_nAccrueLose;
 
-        // Zero-based like PVPRankInfo.g, so one is added to it below for the grade text and the
-        // class sprite.
+        // Zero-based like PVPRankInfo.g, which is what SetRankingClass expects.
         int nGrade = DataManager.Instance.m_RecvPvpInfo.m_nGrade;
 
         m_Sprite_UserNation.spriteName = CommonDefine.UI.GetNationName(DataManager.Instance.m_RecvUserData.m_nIconNation);
         m_Sprite_Picture.spriteName = CommonDefine.UI.GetPictureName(DataManager.Instance.m_RecvUserData.m_nIconNumber);
         m_Label_UserID.text = DataManager.Instance.m_RecvUserData.m_strUserName;
-        m_Label_RankingClass.text = CommonDefine.UI.GetPVPRankingGrade(nGrade + 1);
         m_Label_RankingScore.text = DataManager.Instance.m_RecvPvpInfo.m_nWinPoint.ToString();
         m_Label_BestScore.text = DataManager.Instance.m_RecvPvpInfo.m_nBestScore.ToString();
         m_Label_WinCount.text = string.Format(LocalizationManager.Instance.GetTextValue(2100, LanguageDefine.Type.Common, LanguageDefine.StringType.name), nSeasonWin);
@@ -430,22 +419,7 @@
         if (m_Label_PVPGrade != null)
             m_Label_PVPGrade.text = DataManager.Instance.m_RecvPvpInfo.m_nWinPoint.ToString();
 
-        m_Sprite_PVPGrade.spriteName = string.Format("Challenge_Class_{0}", nGrade + 1);
-
-        if (ResourceManager.Get().m_UseAssetBundle)
-        {
-            string filename = string.Format("Challenge_Class_{0}", nGrade + 1);
-            AssetBundleManager.LoadTexture(filename, delegate (Texture tex)
-            {
-                m_Texture_Ranking.mainTexture = tex;
-            });
-        }
-        else
-        {
-            string path = string.Format("Texture/Texture/Challenge_Class_{0}", nGrade + 1);
-            Texture tex = Resources.Load(path) as Texture;
-            m_Texture_Ranking.mainTexture = tex;
-        }
+        SetRankingClass(nGrade);
 
         if (m_DeckInfo == null)
         {
